A trick's effect is wired once per trick id and runs the same way whichever side uses the trick. If a trick should do something different for the player and for the npc, every wired method has to look at the side it receives and branch. Methods that ignore the side cannot be used for one side only.

Let designers also wire, per trick, an effect for the player only and one for the npc only, run after the shared one. Tricks wired today must behave as before. Warn when a side uses a trick wired only for the other side.

Each `SkillEntry` holds a `skillId` and a single `effect`, a `TrickEffect`, which is a `UnityEvent<TrickUser>`. `GetSkills` finds the entry with the matching id and returns `entry.effect.Invoke`. So the side reaches the listeners only as an argument: every listener in the list is called for the player and for the npc alike, and telling the two apart is left to each listener.

That is fine for a symmetric trick, where a method takes the side and acts on whoever it is. It is awkward for an asymmetric one. A method without a `TrickUser` parameter can be wired to such an event in the inspector, but it then runs for both sides and has no way of knowing which one triggered it. The only remedy today is to write a wrapper that takes the side and branches, for something that is really a wiring decision and belongs in the scene.

The natural place for the option is the entry itself, since that is where a trick's effect is already wired. I add `playerEffect` and `npcEffect` next to `effect` and keep `effect` as the shared one, with its name and type untouched. The name matters because the scene's wiring is serialized under it; renaming or retyping it would drop what designers have set up. An entry saved before this simply comes up with the two new events empty.

I considered giving `SkillEntry` a side field and allowing two entries per id. The lookup in `GetSkills` stops at the first entry with a matching id and has no user at that moment, so it would have to collect several entries and build a combined delegate. It would also change what a repeated id means, because a second entry with the same id is never reached now. Extra events on one entry avoid both problems and keep everything about a trick together in the inspector.

The choice of side must happen when the effect runs, not when it is looked up. `GamePanel` keeps the delegates from `GetSkills` in `_npcTricks` and `_playerTricks` and calls them later with a `TrickUser`, while `FDFUSkillHandler` also calls the result directly with `_user`. So `GetSkills` keeps its signature and returns `entry.Run`, which still is an `Action<TrickUser>`. `Run` picks the event from the argument it gets, and none of those callers has to change.

Both new events are `TrickEffect` as well, not plain `UnityEvent`. The argument is redundant there, but it lets a method already written to take a `TrickUser` be moved from the shared list to a side's list without touching its code, and methods without parameters can be wired just the same. It also means one helper, `EffectFor`, can return either event, and one check works on all three.

Take a trick "peek" whose `effect` lists one parameterless method, say one that turns over the npc's cards. Under the present lines, `GetSkills("peek")(TrickUser.player)` turns them over, and `GetSkills("peek")(TrickUser.npc)` turns them over too, so the npc exposes its own hand. With that method moved to `playerEffect` and a different one in `npcEffect`, the player call runs the empty shared event and then the first method, and the npc call runs the empty shared event and then the second. If "peek" is left as it is, `Run` invokes `effect` with the same argument as now and then an event with no listeners, so the outcome is the same.

The order has to be fixed and stated, because a designer may wire both a shared part and a side's part. I run the shared effect first and the side's effect after it, so a side's effect can build on what the shared one has done. The tooltips and the comment on `Run` say so. If a shared listener throws, the side's effect probably does not run, since nothing here catches exceptions; I see no reason to hide such a failure.

The split creates one new way to go wrong: a trick wired only in `playerEffect` silently does nothing when the npc uses it. `Run` therefore logs a warning when the shared event and the user's own event have no wired listener but the other side's has one. I keep the condition that narrow on purpose: an entry with all three events empty stays quiet, as an entry with an empty `effect` is quiet now. `GetPersistentEventCount` counts rows in the inspector list, so a row without a target still counts as wired. That is acceptable for a hint, and nothing is blocked by it.

Tests should pin down four things. A trick with only the shared effect calls it once per use with the side passed in, for both sides. A trick with all three calls the shared one first, then only the user's own. A trick wired for the player alone runs without a warning for the player, and warns and does nothing for the npc. Finally, a delegate fetched once and called first with `TrickUser.player` and then with `TrickUser.npc` must choose afresh each time, because that is how stored delegates are used. The comments on the class and on `GetSkills` speak of one effect per trick, so they need to mention the split as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The tricks of the card game: the trick handlers placed under this object (a handler's id is
 /// its GameObject name; active tricks are launched by hand, passive ones fire by themselves), and
-/// the effect each trick runs for the side that uses it, wired per trick id in the scene.
+/// the effect each trick runs for the side that uses it, wired per trick id in the scene: one
+/// shared by both sides, and one more for the player only and for the npc only.
 /// </summary>
 public class FDFUSkillHandlerCenter : MonoBehaviour
 {
@@ -16,6 +17,9 @@
         npc
     }
 
+    /// <summary>
+    /// What a trick does; each wired method may take the side that uses the trick.
+    /// </summary>
     [Serializable]
     public class TrickEffect : UnityEvent<TrickUser>
     {
@@ -25,7 +29,38 @@
     private class SkillEntry
     {
         public string skillId;
+        [Tooltip("Runs whichever side uses the trick.")]
         public TrickEffect effect = new TrickEffect();
+        [Tooltip("Runs after the shared effect, only when the player uses the trick.")]
+        public TrickEffect playerEffect = new TrickEffect();
+        [Tooltip("Runs after the shared effect, only when the npc uses the trick.")]
+        public TrickEffect npcEffect = new TrickEffect();
+
+        /// <summary>
+        /// Runs the shared effect, then the effect of the side that uses the trick.
+        /// </summary>
+        public void Run(TrickUser user)
+        {
+            var sideEffect = EffectFor(user);
+            var otherEffect = EffectFor(user == TrickUser.player ? TrickUser.npc : TrickUser.player);
+            if (!IsWired(effect) && !IsWired(sideEffect) && IsWired(otherEffect))
+            {
+                Debug.LogWarning("[FDFUSkillHandlerCenter] trick " + skillId + " has no effect for side " + user);
+            }
+
+            effect.Invoke(user);
+            sideEffect.Invoke(user);
+        }
+
+        private TrickEffect EffectFor(TrickUser user)
+        {
+            return user == TrickUser.player ? playerEffect : npcEffect;
+        }
+
+        private static bool IsWired(TrickEffect trickEffect)
+        {
+            return trickEffect.GetPersistentEventCount() > 0;
+        }
     }
 
     [SerializeField] private List<SkillEntry> skills = new List<SkillEntry>();
@@ -76,7 +111,9 @@
     }
 
     /// <summary>
-    /// The effect of a trick for the side that uses it; a trick with no effect wired does nothing.
+    /// The effect of a trick for the side that uses it: the shared effect, then the one wired for
+    /// that side only. The side is chosen on each call, so the result can be kept and used for
+    /// both sides. A trick with no effect wired does nothing.
     /// </summary>
     public static Action<TrickUser> GetSkills(string skillId)
     {
@@ -86,7 +123,7 @@
             {
                 if (entry.skillId == skillId)
                 {
-                    return entry.effect.Invoke;
+                    return entry.Run;
                 }
             }
         }
